The documentation server test harness always puts the test package's README.md and HOWTO.md in one place, under .nuget/packages in the server's private HOME, and always clears NUGET_PACKAGES. Two cases the server has to handle can't be tested. One is a package folder named by NUGET_PACKAGES. The other is the package not being installed at all. Tests should be able to choose where the docs live, or that there are none. A server that reads the wrong folder must fail those tests. Existing tests must keep working unchanged.

Today the constructor takes only the server key. It builds the package folder under `_home/.nuget/packages/<PackageId>` and writes two versions there. Version 1.0.0 holds "old readme\n" and "old howto\n", and 1.1.0 holds the `Readme` and `Howto` constants. It then starts the server with HOME and USERPROFILE pointing at the temp directory and removes NUGET_PACKAGES from the child's environment. The removal is a strong hint that the server reads NUGET_PACKAGES, probably the usual override for the global packages folder. Without the removal, a developer machine with that variable set would send the server to the real cache. So the harness guards against the variable but never exercises it. It also never starts a server with no package installed, which is just as real a case for a doc server shipped as a tool.

I want a way for a test to say where the docs are. Three places cover what the server can meet. The home folder, with the variable unset, is today's setup. A folder named by NUGET_PACKAGES is the second. No package at all, with the variable unset, is the third. A small public enum next to `ServerKind` expresses this better than a pair of booleans, because the choices are mutually exclusive. The constructor takes it as an optional parameter defaulting to `DocsLocation.Home`. Every existing `new DocServer(key)` call, as the tests use it now, keeps compiling and gets exactly today's layout and environment. I also expose the choice as a `Location` property beside `Kind`, so a test or an assertion message can refer to it.

The variable case needs care to be a real test rather than a tautology. If I only wrote the docs under the variable's folder and left HOME empty, a server that ignores the variable would find nothing. Whether that fails loudly depends on how the test asserts. It is stronger to also put a package under HOME's `.nuget/packages` with different text, "home readme\n" and "home howto\n". That package gets a higher version, 9.0.0, so it would win if both folders were merged. A server that reads HOME instead of the variable, or that scans both and takes the newest version, then serves the home text. Any assertion that compares against `DocServer.Readme` catches it.

The folder for the variable sits inside the temp HOME, as `packages-from-variable`. `Dispose` already deletes `_home` recursively, so cleanup needs no change and no second temp directory to track. The server is told about it by setting `start.Environment["NUGET_PACKAGES"]` to that path. In the other two cases the existing `Remove` stays, so a variable inherited from the test runner still cannot leak in.

Writing the two versions is now done from two branches. I pull it into a small static helper, `WriteVersions(string package)`, that writes 1.0.0 with the old text and 1.1.0 with the constants. The comment about the older version moves with it, since it still explains why 1.0.0 is there. This keeps the "pick the newest version" check present in both the home and the variable layouts, so the variable path is held to the same standard as the home path.

For `None` I write nothing at all, not even an empty package folder. That is the plain "never installed" case, and it is the one a fresh machine presents. An empty package directory with no version folders would be a separate case. I leave it out rather than guess at what the server should do with it.

The switch gets a default branch that throws `ArgumentOutOfRangeException`. A cast integer that is not one of the three names would otherwise start a server with an accidental layout. I prefer that to falling silently into one of the cases. It runs before the process starts, so no child is left behind.

An example under the present lines: `new DocServer("004")` writes `_home/.nuget/packages/baserow.net/1.0.0` and `1.1.0`, and removes NUGET_PACKAGES. Reading `baserow-net://full/readme` returns "# Test README\nReadme marker line ZEBRA-42\nend of readme\n". Under the new lines the same call takes the `Home` branch, writes the same two folders through `WriteVersions`, and still removes the variable. The answer is identical.

A second example: `new DocServer("003", DocsLocation.PackagesVariable)`. It writes `_home/packages-from-variable/baserow.net.blazor/1.0.0` and `1.1.0` with the usual texts, and `_home/.nuget/packages/baserow.net.blazor/9.0.0` with the home texts. NUGET_PACKAGES points at `_home/packages-from-variable`. A server that honours the variable answers `baserow-blazor://full/readme` with the ZEBRA-42 readme. One that falls back to HOME answers "home readme\n". Under the present lines this situation cannot be built at all.

I considered making the harness take arbitrary version lists and texts. That is more general, but it pushes layout details into every test and buries the intent. The three named locations are the cases the server's lookup actually branches on, probably, and the constants stay the single expected text. I also considered keeping HOME empty in the variable case for simplicity. The decoy costs one line and turns a soft failure into a precise one.

Tests that should follow use each location through the existing theory over `ServerKind.Keys`. For `Home`, everything stays as it is now. For `PackagesVariable`, the readme and howto resources must equal `DocServer.Readme` and `DocServer.Howto`, and never the home text. For `None`, tests should pin down what the server does without docs: whether `resources/list` still lists the full readme, and what `resources/read` answers. That behaviour lives in the server, so those assertions still have to be checked against it.

Nothing else in the class changes. `Send`, `RequestAsync`, `ResultAsync`, `ReadAsync` and `CloseInputAsync` talk to the process the same way whatever the layout is. The class summary gets a clause saying the location is chosen, so it stays true.

@@ -18,9 +18,24 @@
     public static TheoryData<string> Keys => new(All.Keys);
 }
 
+/// <summary>Where the test package's README.md and HOWTO.md are placed for the server to find.</summary>
+public enum DocsLocation
+{
+    /// <summary>In .nuget/packages under the server's HOME, with NUGET_PACKAGES unset.</summary>
+    Home,
+    /// <summary>
+    /// In a folder named by NUGET_PACKAGES, while .nuget/packages under HOME holds a newer
+    /// version with other text: the server must follow the variable.
+    /// </summary>
+    PackagesVariable,
+    /// <summary>Nowhere: the package is not installed and NUGET_PACKAGES is unset.</summary>
+    None,
+}
+
 /// <summary>
 /// Runs a built documentation server as a child process with a HOME of its own, in which the
-/// package README.md and HOWTO.md written here are the ones the server finds.
+/// package README.md and HOWTO.md written here are the ones the server finds, at the place
+/// that the chosen <see cref="DocsLocation"/> names.
 /// </summary>
 public sealed class DocServer : IDisposable
 {
@@ -35,13 +50,29 @@
 
     public ServerKind Kind { get; }
 
-    public DocServer(string key)
+    public DocsLocation Location { get; }
+
+    public DocServer(string key, DocsLocation location = DocsLocation.Home)
     {
         Kind = ServerKind.All[key];
-        var packages = Path.Combine(_home.FullName, ".nuget", "packages", Kind.PackageId);
-        // An older version with other text: the server must pick the newest one.
-        WriteDocs(Path.Combine(packages, "1.0.0"), "old readme\n", "old howto\n");
-        WriteDocs(Path.Combine(packages, "1.1.0"), Readme, Howto);
+        Location = location;
+        var homePackages = Path.Combine(_home.FullName, ".nuget", "packages");
+        var variablePackages = Path.Combine(_home.FullName, "packages-from-variable");
+        switch (location)
+        {
+            case DocsLocation.Home:
+                WriteVersions(Path.Combine(homePackages, Kind.PackageId));
+                break;
+            case DocsLocation.PackagesVariable:
+                WriteVersions(Path.Combine(variablePackages, Kind.PackageId));
+                // A newer version with other text under HOME: the server must not look there.
+                WriteDocs(Path.Combine(homePackages, Kind.PackageId, "9.0.0"), "home readme\n", "home howto\n");
+                break;
+            case DocsLocation.None:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(location), location, null);
+        }
 
         var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
@@ -55,10 +86,19 @@
         start.ArgumentList.Add(FindDll(Kind));
         start.Environment["HOME"] = _home.FullName;
         start.Environment["USERPROFILE"] = _home.FullName;
-        start.Environment.Remove("NUGET_PACKAGES");
+        if (location == DocsLocation.PackagesVariable) start.Environment["NUGET_PACKAGES"] = variablePackages;
+        else start.Environment.Remove("NUGET_PACKAGES");
         _process = Process.Start(start)!;
         _process.ErrorDataReceived += (_, e) => { lock (_stderr) _stderr.AppendLine(e.Data); };
         _process.BeginErrorReadLine();
+    }
+
+    /// <summary>Writes the test docs as the newest of two versions in the package folder given.</summary>
+    static void WriteVersions(string package)
+    {
+        // An older version with other text: the server must pick the newest one.
+        WriteDocs(Path.Combine(package, "1.0.0"), "old readme\n", "old howto\n");
+        WriteDocs(Path.Combine(package, "1.1.0"), Readme, Howto);
     }
 
     static void WriteDocs(string dir, string readme, string howto)
